The host rectangles (VRect and Rect), the focal point and the image cache are bare fields. Every place that clips an area to an image, converts between the 32-bit and 16-bit rectangles, checks whether the focal point is on the picture or finds a pixel's address has to work out the offsets itself. That is easy to get wrong: off-by-one on the exclusive bottom and right, 16-bit overflow, or forgetting the extra planes in the stride. These types should carry that geometry themselves. Existing field access and object initialisers must keep working unchanged.

Today VRect and Rect are one-line structs with four fields each, top, left, bottom and right. VRect holds ints and Rect holds shorts. Nothing in the type says how the four numbers are meant, so every piece of code that uses them has to know the host convention on its own. That convention is that bottom and right lie one past the last row and column. DoFocalPointData holds two ints, and its comment says the first is -1 while the point is unset. BridaTixPSImageCache holds a width, a height, bytes per channel, colour and extra plane counts, a row stride and a byte pointer to interleaved rows. None of these types has a member beyond its fields.

The gap is that the arithmetic these fields invite lives nowhere. Clipping a requested area to an image, asking whether a point lies on it, or turning a 32-bit rectangle into the 16-bit one some host calls want are all things the plug-in must do. A cached image is probably read pixel by pixel in several places. Each of those spots would recompute the same expressions and could differ on the edges, such as whether right is inclusive, or whether the extra planes count toward the pixel size. Putting the geometry on the types gives one definition of each rule.

I keep the layout exactly as it is, because these structs are handed to and read from the host. The four fields of each rectangle stay in the same order with the same types. The two focal point ints and the eight cache fields also stay in place. Members without storage, meaning constructors, expression-bodied properties and methods, do not change the size or field offsets of a struct. So nothing the host reads or writes moves. Object initialisers such as new VRect { top = 10, left = 20, bottom = 110, right = 220 } and new DoFocalPointData { _x = 7 } still compile, since a struct keeps its implicit parameterless constructor when I add one with parameters.

For VRect I add a four-argument constructor in field order, so the new members can build rectangles briefly. IsEmpty is true when bottom does not exceed top or right does not exceed left. Width and Height are the positive differences, or 0 for an inverted or degenerate axis. Width and Height look at their own axis only, so a rectangle ten wide and zero high still reports a width of 10. Contains takes x and y and tests x from left up to but not including right, and y from top up to but not including bottom. That matches the exclusive convention. Intersect takes the larger top and left and the smaller bottom and right. When the result is empty it returns the all-zero rectangle, so callers get one canonical empty value rather than an odd inverted one. Offset shifts by dx and dy.

Conversion to the 16-bit form is where overflow hides. A plain cast of 40000 to short gives a negative number and turns a large rectangle inside out. ToRect therefore pins each coordinate into the short range before narrowing it. A rectangle beyond 32767 becomes one that reaches the 16-bit edge instead of wrapping. Rect gets the same IsEmpty, Width and Height, computed in int because short arithmetic already widens. It also gets ToVRect, which only widens and cannot lose anything.

I considered a single static helper class for the rectangle arithmetic, taking both kinds of rectangle. Members on the types read better at the call site, and the file already gives other types behaviour, as the exception class does. I also considered a single generic rectangle, but the two widths exist because the host serves both, so two concrete structs with a conversion each way is the honest model.

With the present lines, take the rectangle v = (10, 20, 110, 220) and the 16-bit r = (0, 0, 50, 40). The caller has to compute everything by hand. With the new lines, v.Width is 200 and v.Height is 100. v.Contains(20, 10) is true and v.Contains(220, 10) is false, because 220 is the exclusive right edge. r.Width is 40 and r.Height is 50. v.Intersect(r.ToVRect()) takes top 10, left 20, bottom 50 and right 40, giving a 20-by-40 rectangle. Intersecting v with (200, 300, 250, 400) meets nothing and returns all zeros. A VRect with right at 40000 becomes a Rect with right at 32767.

For the focal point, IsSet reads the documented rule, that _x is not -1. IsInside is true only for a set point that the rectangle contains. ClampTo moves a set point to the nearest pixel of a non-empty rectangle: x is limited to left through right minus one, and y to top through bottom minus one. An unset point, or clamping against an empty rectangle, returns the point unchanged, so an unset marker never becomes a real coordinate. One edge remains. A rectangle whose left edge is -1 could clamp a point to x = -1 and so make it look unset. Image bounds always start at column 0, so the case that matters cannot produce it. I note the edge rather than invent a second marker, because the -1 convention probably comes from the host data.

On the image cache, Bounds is the rectangle (0, 0, _height, _width), rows first as the rectangle fields are ordered. Clip intersects any area with it. BytesPerPixel is the colour and extra planes together times the bytes per channel. That follows from the struct comment that the rows are interleaved, where each pixel carries all its planes side by side. PixelAt takes x and y and returns null when the pixel pointer is null or the point is off the image. Otherwise it returns the row start at y times _rowBytes plus x times the pixel size. I step by _rowBytes rather than width times pixel size because rows are probably padded. I do the multiplications in long so a large image cannot overflow the offset before it is added to the pointer.

Take a cache that is 100 wide and 50 high, with one byte per channel, three colour planes, one extra plane and a 400-byte stride. BytesPerPixel is 4. PixelAt(2, 1) is the base plus 408, and PixelAt(100, 0) is null because column 100 is past the right edge. Bounds is (0, 0, 50, 100). For a focal point at (150, -3), ClampTo(Bounds) gives (99, 0), and IsInside(Bounds) is false before clamping and true after.

Width and Height could still overflow for a VRect spanning nearly the whole int range, such as left at int.MinValue and right positive. Host rectangles are probably bounded by document sizes, so I leave the int result. Offset wraps the same way an int add does.

No import is needed, since Math is in System, which the file already uses. The header comment says the file holds the types the module reads or writes with the fields it uses. I extend it to say that the rectangles, the focal point and the image cache also carry their geometry, so the comment stays true. The rectangle comment also states the exclusive-edge rule that the new members rely on.

Tests should pin the exclusive edges in Contains, the all-zero empty result of Intersect, and the clamping in ToRect at both ends of the short range. They should check the lossless round trip from Rect to VRect and back. They should check that ClampTo leaves an unset point and an empty rectangle untouched. PixelAt needs coverage of its null pointer and out-of-range cases, and an offset check using a padded stride so that a width-times-size formula would fail it. The existing initialiser-based tests should run unchanged.

@@ -1,6 +1,7 @@
 // The types that Module1's functions name: host and Windows types that the module only passes on
-// (opaque), the few it reads or writes (with the fields it uses), the suite holders, and the
-// module start-up machinery (CrtImplementationDetails).
+// (opaque), the few it reads or writes (with the fields it uses, and for the rectangles, the focal
+// point and the image cache the geometry on them), the suite holders, and the module start-up
+// machinery (CrtImplementationDetails).
 using System;
 using System.Runtime.InteropServices;
 
@@ -39,8 +40,59 @@
 
 internal struct CFRange { internal int location; internal int length; }
 internal enum _GET_FILEEX_INFO_LEVELS { GetFileExInfoStandard, GetFileExMaxInfoLevel }
-internal struct VRect { internal int top; internal int left; internal int bottom; internal int right; }
-internal struct Rect { internal short top; internal short left; internal short bottom; internal short right; }
+
+// Host rectangles, 32-bit (VRect) and 16-bit (Rect): top and left are the first row and column,
+// bottom and right lie one past the last, so a rectangle whose bottom or right doesn't pass its
+// top or left holds no pixels.
+internal struct VRect
+{
+	internal int top;
+	internal int left;
+	internal int bottom;
+	internal int right;
+
+	internal VRect(int top, int left, int bottom, int right)
+	{
+		this.top = top;
+		this.left = left;
+		this.bottom = bottom;
+		this.right = right;
+	}
+
+	internal bool IsEmpty => bottom <= top || right <= left;
+	internal int Width => right > left ? right - left : 0;
+	internal int Height => bottom > top ? bottom - top : 0;
+
+	internal bool Contains(int x, int y) => x >= left && x < right && y >= top && y < bottom;
+
+	// The rectangle both cover; all zero when they do not meet.
+	internal VRect Intersect(VRect other)
+	{
+		VRect result = new VRect(Math.Max(top, other.top), Math.Max(left, other.left), Math.Min(bottom, other.bottom), Math.Min(right, other.right));
+		return result.IsEmpty ? default(VRect) : result;
+	}
+
+	internal VRect Offset(int dx, int dy) => new VRect(top + dy, left + dx, bottom + dy, right + dx);
+
+	// The 16-bit form; coordinates beyond a short are pinned to its range.
+	internal Rect ToRect() => new Rect { top = ToShort(top), left = ToShort(left), bottom = ToShort(bottom), right = ToShort(right) };
+
+	private static short ToShort(int value) => (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, value));
+}
+
+internal struct Rect
+{
+	internal short top;
+	internal short left;
+	internal short bottom;
+	internal short right;
+
+	internal bool IsEmpty => bottom <= top || right <= left;
+	internal int Width => right > left ? right - left : 0;
+	internal int Height => bottom > top ? bottom - top : 0;
+
+	internal VRect ToVRect() => new VRect(top, left, bottom, right);
+}
 
 [Flags]
 internal enum BridaTixModifierKey { Control = 1, Shift = 2, Alt = 4 }
@@ -52,7 +104,24 @@
 internal struct gcroot { internal long _handle; }
 
 // Focal point data: the first int is -1 while unset.
-internal struct DoFocalPointData { internal int _x; internal int _y; }
+internal struct DoFocalPointData
+{
+	internal int _x;
+	internal int _y;
+
+	internal bool IsSet => _x != -1;
+
+	// Whether the point is set and falls inside the rectangle.
+	internal bool IsInside(VRect bounds) => IsSet && bounds.Contains(_x, _y);
+
+	// The point moved to the nearest pixel of a non-empty rectangle; an unset point stays unset.
+	internal DoFocalPointData ClampTo(VRect bounds)
+	{
+		if (!IsSet || bounds.IsEmpty)
+			return this;
+		return new DoFocalPointData { _x = Math.Max(bounds.left, Math.Min(bounds.right - 1, _x)), _y = Math.Max(bounds.top, Math.Min(bounds.bottom - 1, _y)) };
+	}
+}
 
 // A cached image: reference count, size, depth, planes and the interleaved pixel rows.
 internal unsafe struct BridaTixPSImageCache
@@ -65,6 +134,23 @@
 	internal int _extraPlanes;
 	internal int _rowBytes;
 	internal byte* _pixels;
+
+	// The whole image: rows 0 to _height, columns 0 to _width.
+	internal VRect Bounds => new VRect(0, 0, _height, _width);
+
+	// The part of a rectangle that lies on the image; all zero when they do not meet.
+	internal VRect Clip(VRect area) => Bounds.Intersect(area);
+
+	// Bytes per pixel across all interleaved planes, colour and extra.
+	internal int BytesPerPixel => (_colorPlanes + _extraPlanes) * _bytesPerChannel;
+
+	// Address of the pixel at column x, row y; null outside the image or when there are no pixels.
+	internal byte* PixelAt(int x, int y)
+	{
+		if (_pixels == null || !Bounds.Contains(x, y))
+			return null;
+		return _pixels + (long)y * _rowBytes + (long)x * BytesPerPixel;
+	}
 }
 
 internal struct BridaTixScene { internal float _value; }
